With auto-delete on, a fired signal level always vanishes after three seconds, which can be too short to notice which line was hit. Let the host application choose the wait through a settable AutoDeleteDelayMs on the monitoring service. The default stays three seconds, and negative values are rejected.

ScheduleSnapRemoval waits on Task.Delay with a literal 3000 and then calls RemoveSignalLevel, so every automatic removal gets the same three seconds. Nothing around that call lets anyone choose another wait. Someone who glances at the chart five seconds after the sound finds the line already gone, while someone who wants fired lines cleared at once still has to wait.

I put the wait on the service as a public property backed by a field that starts at 3000. A constructor argument is the other obvious route, but the composition code resolves the service from the container and calls Start on it, so a property can be set at that point without touching registration, and existing startup and shutdown code keeps compiling and keeps the current wait. A new stored user preference would reach into saved settings, which is more than this needs. I use whole milliseconds in an int because Task.Delay already takes that form here. Making the field volatile lets a value set on one thread be seen by the thread that schedules a removal, probably a trade callback.

Today a level that fires at 12:00:00 is removed at about 12:00:03, whatever anyone wants. Left alone, the property gives the same result; set to 10000, the removal comes at about 12:00:10. Zero is a sensible value and means removal without a wait, still through the continuation on the thread pool. Negative values need refusing: -1 means an infinite wait to Task.Delay, so the level would silently never go, and anything lower makes Task.Delay throw while a fired level is being handled. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value.

The wait is read when a removal is scheduled, so a new value applies to later fires and leaves removals already pending on their old timing. Cancellation still works through the same token. The comments that state a fixed three seconds have to follow. Tests should pin the default of 3000, a short custom wait leading to removal, zero being accepted, and -1 throwing with the earlier value intact.

@@ -6,7 +6,8 @@
  * stop those subscriptions. _lock guards the subscription map, the open-instrument set and the
  * start/dispose flags, while each subscription's pending-removal timers are guarded by locking
  * their own dictionary. When the auto-delete preference is on, a fired level is removed three
- * seconds later unless StopMonitoring or Dispose cancels it first.
+ * seconds later by default (see AutoDeleteDelayMs) unless StopMonitoring or Dispose cancels it
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
     /// </summary>
     private bool _isStarted;
     private bool _isDisposed;
+    private volatile int _autoDeleteDelayMs = 3000;
+
+    /// <summary>
+    /// 発火したラインを自動削除するまでの待ち時間（ミリ秒、既定 3000）。
+    /// Read when a removal is scheduled, so a new value does not affect removals already pending;
+    /// 0 removes the level without waiting.
+    /// </summary>
+    public int AutoDeleteDelayMs
+    {
+        get => _autoDeleteDelayMs;
+        // Negative values are refused because Task.Delay treats -1 as an endless wait.
+        set => _autoDeleteDelayMs = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     /// <summary>
     /// 各銘柄の購読状態を管理するクラス
@@ -419,7 +433,7 @@
     }
 
     /// <summary>
-    /// スナップ削除: 発火したラインを 3 秒後に削除する
+    /// スナップ削除: 発火したラインを AutoDeleteDelayMs（既定 3 秒）後に削除する
     /// </summary>
     void ScheduleSnapRemoval(SymbolSubscription subscription, string instrumentKey, decimal price)
     {
@@ -430,14 +444,14 @@
 
         // The continuation runs whether the delay completes or is cancelled, so it must check
         // IsCanceled itself; TaskScheduler.Default runs it on the thread pool.
-        Task.Delay(3000, cts.Token).ContinueWith(t =>
+        Task.Delay(AutoDeleteDelayMs, cts.Token).ContinueWith(t =>
         {
             if (!t.IsCanceled)
             {
                 // This continuation runs on the thread pool, so AutoDeleteTimers is locked as in
                 // StopMonitoring and Dispose.
                 lock (subscription.AutoDeleteTimers) subscription.AutoDeleteTimers.Remove(price);
-                // Runs only when the 3000 ms delay completed without cancellation.
+                // Runs only when the delay completed without cancellation.
                 _signalLevelService.RemoveSignalLevel(instrumentKey, price);
             }
         }, TaskScheduler.Default);
